The calibration picture box can show either the detected corner points of an image or its reprojected points, but never both at once. To judge a calibration, you want to see where each reprojected point lands relative to the detected corner it should match. Today that means switching back and forth between modes 0 and 1. Draw mode 3 is unused and paints only the bare image. Please add a mode, selected by passing 3 to SetDrawMode, that draws the detected points of the shown image and then its reprojected points over them. The existing modes should look exactly as they do now.

The paint handler dispatches on `m_eDrawingMode` with a switch over three values of the private `DRAWING_MODE` enum. In detected mode it walks the board slots of the active image and calls `DrawPoints` for each board that holds a `double[]`. In reprojection mode it reads the single per-image reprojected arrays and calls `DrawPoints` once. Density mode goes to `DrawDensityPoints`. Any other number falls through the switch and nothing is drawn over the picture. The comment above the enum says so too: a value outside the three draws nothing.

What is missing is a way to compare the two sets of points. Detected points are drawn as coloured crosses inside 8-pixel circles joined by lines. Reprojected points are drawn as 2-pixel red dots. The residual of a calibration is the gap between a dot and its cross, and that gap is exactly what the user cannot see while the modes are exclusive.

The obstacle is `DrawPoints` itself. It does not take the style from its caller. It reads `m_eDrawingMode` and sets `bDrawFromArray` only when the mode equals `REPROJECT_POINTS`. A combined mode would make both calls inside one paint see the same mode value, so both would get the same style. Setting the mode temporarily to fake the other style during the second call would be fragile and would muddle what `SetDrawMode` means.

So the style has to become an argument. I keep the public `DrawPoints(double[], double[], Graphics)` with its current signature and behaviour: it still picks dots when the mode is `REPROJECT_POINTS` and lines otherwise. Its body shrinks to a forward to a private overload that takes a `bool in_bAsDots`. That overload is the old body, with `bDrawFromArray` initialised from the argument instead of from the mode check. Every current path through the public method gives the same result as before, including a call made while the new mode is active, which draws lines just as any non-reprojection mode did.

The paint handler's two drawing cases become two small private helpers. `DrawDetectedPoints` contains the board loop moved unchanged from the detected case. That includes setting `m_iCurrentBoard` before each call, so the colour still uses that board's `PointAlign`. The one difference is that it calls the private overload with `false`. `DrawReprojPoints` reads the active image's reprojected arrays and, if both are non-null, calls the overload with `true`.

The switch then uses these helpers. Case 0 calls the detected helper and case 1 calls the reprojection helper. A new case, `DETECTED_AND_REPROJECTED`, calls the detected helper first and the reprojection helper second, so the small dots sit on top of the crosses rather than being hidden under them. The local `dX` and `dY` in the paint handler are no longer used there, so they go away with the moved code.

I considered copying the board loop into the new case instead of extracting it. That would leave two copies of the `m_iCurrentBoard` bookkeeping to keep in step. The extraction keeps one copy and makes cases 0 and 1 read exactly as what they draw.

I append the new enum member after `POINTS_DENSITY`, so it takes the value 3 and the existing values 0, 1 and 2 stay put. Callers pass plain numbers through `SetDrawMode(uint)` and the enum is private, so renumbering would silently change what those callers get. The enum comment needs mending, since "outside these three" becomes "outside these four". I also add a sentence saying what value 3 draws.

The class header says detected mode needs `PointAlign` set, and nonzero, for each board it draws. The new mode draws the same crosses through the same colour expression, so it has the same requirement. I widen that sentence to cover both modes.

Here is an example. Image 0 has one board of two detected points, reprojected arrays of two points, and `PointAlign` 4 for board 0. After `SetDrawMode(3)`, the present code matches no case and draws only the picture. With the new lines, Paint draws two crosses joined by one line in colour 0, since 0/4 and 1/4 are both 0. It then draws two red 2-pixel dots at the reprojected positions. With `SetDrawMode(1)`, both versions draw only the two dots. With `SetDrawMode(0)`, both draw only the crosses and the line.

There are several edge cases. Before calibration the reprojected slot of an image is null, as `AddImage` leaves it. Then the reprojection helper draws nothing and mode 3 looks exactly like mode 0, which is a sensible fallback. Reprojected points are stored per image with no split by board, so the dots are drawn once after all boards rather than once per board. That matches how mode 1 shows them. A disabled image draws nothing in either helper, because the private overload still checks `GetImageStatus(m_iActiveImageId)` first. A board whose `PointAlign` is zero still makes the colour division throw, as in mode 0. I do not hide that here, because that would change what mode 0 does too.

Dots are drawn red, and one of the seven cross colours is also pure red, so a dot over a red cross group is less prominent. It still sits as a 2-pixel mark inside the 8-pixel circle, and changing the dot colour would change mode 1's appearance, which the task asks to keep. `m_iCurrentBoard` still ends up as the last board drawn after a paint in mode 3, just as in mode 0, because the reprojection helper does not touch it.

Callers change only if they pass 3 today and rely on it drawing nothing. That is the intended difference. Calls such as `SetDetectedPoints` on boards 0 and 1 followed by `CurrentBoard = 1` and `PointAlign = 4` behave as before, because storage and the properties are not touched. Reflection on the reprojection lists still finds the same fields with the same shape, one array or null per image.

A test should load an image, set detected points with a nonzero `PointAlign` for the board, set reprojected points, select mode 3 and force a paint without an exception. Comparing a rendered bitmap against the modes 0 and 1 renders should show the union of their marks. A second case should select mode 3 with no reprojection set and get the same pixels as mode 0. A third should confirm that mode 1 still draws dots when the public `DrawPoints` is called directly.

@@ -3,8 +3,9 @@
  * detected points, reprojected points and an enabled flag. It shows one image at a time through
  * the base picture box and paints points over it. AddImage appends to every list and RemoveImage
  * removes the same index from every list, so one index means one image in all of them. The Paint
- * handler draws according to the mode set by SetDrawMode. In detected mode it needs PointAlign
- * set, and nonzero, for each board it draws.
+ * handler draws according to the mode set by SetDrawMode. In detected mode, and in the mode that
+ * overlays reprojected points on detected ones, it needs PointAlign set, and nonzero, for each
+ * board it draws.
  */
 using System;
 using System.IO;
@@ -52,13 +53,15 @@
 
 		/// <summary>
 		/// The values are passed around as uint through SetDrawMode, so a number outside these
-		/// three makes Paint draw nothing.
+		/// four makes Paint draw nothing. Value 3 draws the detected points of the active image
+		/// and then its reprojected points on top of them.
 		/// </summary>
 		private enum DRAWING_MODE 
 		{
 			DETECTED_POINTS,
 			REPROJECT_POINTS,
-			POINTS_DENSITY
+			POINTS_DENSITY,
+			DETECTED_AND_REPROJECTED
 		};
 
 		/// <summary>
@@ -286,8 +289,6 @@
 		/*! Called when a control needs to be drawn */
 		protected void Calib_Paint(object sender, PaintEventArgs e)
 		{
-			double[] dX = null;
-			double[] dY = null;
 			Graphics graph = e.Graphics;
 			graph.SmoothingMode = SmoothingMode.AntiAlias;
 			
@@ -301,55 +302,77 @@
 			{
 				// Draw detected points
 				case (uint)DRAWING_MODE.DETECTED_POINTS:
-					for (int i=0; i<((ArrayList)m_vDetectedPointsX[m_iActiveImageId]).Count; i++)
-					{
-						if (((ArrayList)m_vDetectedPointsX[m_iActiveImageId])[i] != null)
-						{
-							if (((ArrayList)m_vDetectedPointsX[m_iActiveImageId])[i] is double[])
-							{
-								dX = (double[])((ArrayList)m_vDetectedPointsX[m_iActiveImageId])[i];
-								dY = (double[])((ArrayList)m_vDetectedPointsY[m_iActiveImageId])[i];
-								if (dX != null && dY != null)
-								{
-									// m_iCurrentBoard is set before each DrawPoints call, so the
-									// colour uses that board's PointAlign. After painting it keeps
-									// the last board drawn, which the CurrentBoard and PointAlign
-									// properties then see.
-									m_iCurrentBoard = i;
-									DrawPoints(dX, dY, graph);
-								}
-							}
-						}
-						
-					}
+					DrawDetectedPoints(graph);
 					break;
 				// Draw reprojected points
 				
 				case (uint)DRAWING_MODE.REPROJECT_POINTS:
-					dX = (double[])m_vReprojPointsX[m_iActiveImageId];
-					dY = (double[])m_vReprojPointsY[m_iActiveImageId];
-					if (dX != null && dY != null)
-						DrawPoints(dX, dY, graph);
+					DrawReprojPoints(graph);
 					break;
 				// Draw the density of points of all images
 				case (uint)DRAWING_MODE.POINTS_DENSITY:
 					DrawDensityPoints(graph);
 					break;
-			}
+				// Draw detected points and put the reprojected points of the same image over them
+				case (uint)DRAWING_MODE.DETECTED_AND_REPROJECTED:
+					DrawDetectedPoints(graph);
+					DrawReprojPoints(graph);
+					break;
+			}
+		}
+
+		/*! Draws every board of detected points of the active image as crosses joined by lines */
+		private void DrawDetectedPoints(Graphics in_graph)
+		{
+			double[] dX = null;
+			double[] dY = null;
+
+			for (int i=0; i<((ArrayList)m_vDetectedPointsX[m_iActiveImageId]).Count; i++)
+			{
+				if (((ArrayList)m_vDetectedPointsX[m_iActiveImageId])[i] != null)
+				{
+					if (((ArrayList)m_vDetectedPointsX[m_iActiveImageId])[i] is double[])
+					{
+						dX = (double[])((ArrayList)m_vDetectedPointsX[m_iActiveImageId])[i];
+						dY = (double[])((ArrayList)m_vDetectedPointsY[m_iActiveImageId])[i];
+						if (dX != null && dY != null)
+						{
+							// m_iCurrentBoard is set before each DrawPoints call, so the
+							// colour uses that board's PointAlign. After painting it keeps
+							// the last board drawn, which the CurrentBoard and PointAlign
+							// properties then see.
+							m_iCurrentBoard = i;
+							DrawPoints(dX, dY, in_graph, false);
+						}
+					}
+				}
+			}
+		}
+
+		/*! Draws the reprojected points of the active image as small red dots */
+		private void DrawReprojPoints(Graphics in_graph)
+		{
+			double[] dX = (double[])m_vReprojPointsX[m_iActiveImageId];
+			double[] dY = (double[])m_vReprojPointsY[m_iActiveImageId];
+			if (dX != null && dY != null)
+				DrawPoints(dX, dY, in_graph, true);
 		}
 
 		public void DrawPoints(double[] in_dX, double[] in_dY, Graphics in_graph)
+		{
+			// In reprojection mode points become small red dots with no connecting lines.
+			DrawPoints(in_dX, in_dY, in_graph, this.m_eDrawingMode == (uint)DRAWING_MODE.REPROJECT_POINTS);
+		}
+
+		/*! Draws points as crosses joined by lines, or as small red dots when in_bAsDots is set */
+		private void DrawPoints(double[] in_dX, double[] in_dY, Graphics in_graph, bool in_bAsDots)
 		{
 			double[] drawing_dX;
 			double[] drawing_dY;
 
-			bool bDrawFromArray = false;
+			bool bDrawFromArray = in_bAsDots;
 
 			Pen Pen1;
-
-			// In reprojection mode points become small red dots with no connecting lines.
-			if (this.m_eDrawingMode == (uint)DRAWING_MODE.REPROJECT_POINTS)
-				bDrawFromArray = true;
 
 			float x1 = 0;
 			float y1 = 0;
